The export helper copies bytes in three separate ways. The pre-10 export route reads the whole source into memory before writing it. The MediaStore route uses a chunked reader loop wrapped in a catch that only rethrows. The cache copy has a third hand-written loop. All three should share one chunked copy so the code is shorter and easier to follow, and large databases no longer get loaded into memory on older devices.

Return values and propagated exceptions stay as they are. On the direct route, a read that fails partway may now leave a partial file in Downloads, as the MediaStore route already can.

Today the file moves bytes in three unrelated styles. WriteAPI28AndBelow opens the source with File.Open, runs CopyTo into a MemoryStream, and keeps ToArray as a byte[] named content. It then opens a second try with a FileStream in FileMode.Create and writes the whole array at once. Inside that using it also calls Close and DisposeAsync, which the using already covers. WriteAPI29AndAbove wraps File.OpenRead in a BinaryReader and loops on ReadBytes(1024) until it gets an empty array. CopyFileToCache reads from the content-resolver stream into a 1024-byte array and writes through a BinaryWriter only the count each Read returns.

These three blocks do the same job. They differ only in where the streams come from and in how failures are reported.

The cost shows most on the direct route. For a 2,500-byte source it allocates the MemoryStream's growing buffer plus a 2,500-byte content array before the target is even created. For a database export that is the whole file held in memory twice.

The MediaStore route has its own clutter. Its inner catch turns any exception into new Exception(ex.Message). The only effect is to lose the original type and stack, because the outer catch turns everything into false anyway.

My plan is one private static CopyStream(Stream input, Stream output). It reuses a single 1024-byte buffer and writes exactly the count each Read returns, which is the loop CopyFileToCache already has. I considered making the ReadBytes loop the shared form instead. That loop allocates a new array on every chunk and needs a BinaryReader wrapper, while the Read loop works on any Stream, including the resolver streams. The helper closes neither stream, so each caller keeps its own lifetime handling. I also considered collapsing the remaining try/finally blocks into using statements. That would change every caller's control flow at once for no functional gain, so I keep the existing try/finally shapes and only swap what is inside them.

On the direct route, the source is still opened first, and the target is opened inside the source's using, with CopyStream between them. A missing source still throws from File.Open before any target is created, and the existing catch still returns false. An exception while creating the target or while copying reaches that same catch and also returns false. The visible difference is this: if the read fails partway, the target now holds a partial file. Before, nothing was written. The MediaStore route already behaves that way, and ExportFile's boolean still reports the failure. The comment about reading the whole source into memory is now false, so I replace it with one about the open order.

On the MediaStore route, the BinaryReader becomes a plain FileStream from File.OpenRead. The rethrowing catch goes away. The finally still closes the input if it was opened and then the output stream, and the outer catch still yields false. One edge case is OpenOutputStream returning null. Before, stream.Write threw a NullReferenceException, which was rewrapped, and then stream.Close threw again from the finally, so the method returned false. Now output.Write inside CopyStream throws, the finally still hits stream.Close, and the result is false again. The comment about the rethrown exception moves into the finally and is reworded, because no rethrow remains.

In CopyFileToCache, the BinaryWriter becomes a FileStream from File.OpenWrite, and the loop becomes a CopyStream call followed by Flush. The delete-first step and its comment about OpenWrite not truncating stay, because that reason still holds. The comment about the 300-byte final chunk moves onto the helper, where the loop now lives. A null inputStream still fails with a NullReferenceException, now raised from input.Read in the helper rather than in the loop, and the finally still skips the null and closes the output. Exceptions still reach the caller, as the summary promises.

A test should pin down byte-for-byte equality after export and after the cache copy. It should use sizes of 0, exactly 1024, and 2,500 bytes, covering an empty source, an exact chunk boundary, and a partial final chunk of 452. It should also check that a missing source makes ExportFile return false on both routes, and that CopyFileToCache over a longer existing file leaves no trailing bytes. The single caller only checks ExportFile's boolean, so nothing there changes.

@@ -52,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies input to output in chunks of 1024 bytes. Neither stream is closed here, so each
+        /// caller keeps its own cleanup and error handling.
+        /// </summary>
+        private static void CopyStream(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[1024];
+            int read;
+            // Only the bytes actually read are written, so a final partial chunk of 300 bytes
+            // writes 300, not 1024.
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+            }
+        }
+
         [Android.Annotation.TargetApi(Value = 28)]
         bool WriteAPI28AndBelow(string source, string target){
             // For a target of "a.db" the path is <external root>/Download/a.db.
@@ -72,31 +88,16 @@
                 }
                 
             }
-            byte[] content;
-            try
-            {
+            try
+            {
+                // The source is opened before the target, so a missing source returns false
+                // without creating the target file.
                 using (FileStream res = System.IO.File.Open(source, FileMode.Open))
                 {
-                    using (MemoryStream read = new MemoryStream())
+                    using (var writer = new FileStream(sdCardPath, FileMode.Create))
                     {
-                        // The whole source is read into memory as raw bytes before the target is
-                        // opened.
-                        res.CopyTo(read);
-                        content = read.ToArray();
+                        CopyStream(res, writer);
                     }
-                }
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-            try
-            {
-                using (var writer = new FileStream(sdCardPath, FileMode.Create))
-                {
-                    writer.Write(content, 0, content.Length);
-                    writer.Close();
-                    writer.DisposeAsync();
                 }
             }
             catch (System.Exception)
@@ -135,34 +136,21 @@
             try
             {
                 stream = resolver.OpenOutputStream(uriSaveMessage);
-                BinaryReader br = null;
+                FileStream input = null;
 
                 try
                 {
-                    br = new BinaryReader(System.IO.File.OpenRead(source));
-                    // The source is copied in chunks of 1024 bytes; ReadBytes returns an empty
-                    // array at end of file, which ends the loop.
-                    byte[] buffer = br.ReadBytes(1024);
-
-                    while (buffer != null && buffer.Length > 0)
+                    input = System.IO.File.OpenRead(source);
+                    CopyStream(input, stream);
+                }
+                finally
+                {
+                    // Any exception from the copy reaches the outer catch and becomes false after
+                    // both streams are closed here.
+                    if (input != null)
                     {
-                        //Write buffer stream
-                        stream.Write(buffer, 0, buffer.Length);
-                        buffer = br.ReadBytes(1024);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    // The rethrown exception reaches the outer catch and becomes false after the
-                    // finally block closes both streams.
-                    throw new Exception(ex.Message);
-                }
-                finally
-                {
-                    if (br != null)
-                    {
-                        br.Close();
-                        br.Dispose();
+                        input.Close();
+                        input.Dispose();
                     }
 
                     // close the stream
@@ -186,7 +174,7 @@
         public void CopyFileToCache(Android.Net.Uri uri, string tempFileName)
         {
 
-            BinaryWriter bw = null;
+            FileStream output = null;
             Stream inputStream = CrossCurrentActivity.Current.AppContext.ContentResolver.OpenInputStream(uri);
 
             try
@@ -197,20 +185,11 @@
                     System.IO.File.Delete(tempFileName);
                 }
 
-                byte[] bytes = new byte[1024];
                 // OpenWrite does not truncate, which is why an existing file is deleted first;
                 // otherwise a shorter copy would leave old bytes at the end.
-                bw = new BinaryWriter(System.IO.File.OpenWrite(tempFileName));
-
-                int read;
-                // Only the bytes actually read are written, so a final partial chunk of 300 bytes
-                // writes 300, not 1024.
-                while ((read = inputStream.Read(bytes, 0, bytes.Length)) > 0)
-                {
-                    bw.Write(bytes, 0, read);
-                }
-
-                bw.Flush();
+                output = System.IO.File.OpenWrite(tempFileName);
+                CopyStream(inputStream, output);
+                output.Flush();
             }
             finally
             {
@@ -221,10 +200,10 @@
                     inputStream.Dispose();
                 }
 
-                if (bw != null)
-                {
-                    bw.Close();
-                    bw.Dispose();
+                if (output != null)
+                {
+                    output.Close();
+                    output.Dispose();
                 }
             }
         }
